Most of the print dialog's layout choices have no tests. Only one printed case is checked: slides 2–3 as four-per-page framed handouts. Nothing checks any of the following:

- handouts of the whole deck at other slides-per-page counts;
- a handout with frames switched off;
- printing only the current slide with a green template and several copies;
- printing notes pages for a slide range;
- pressing Open inside the dialog while a template is chosen.

A regression in page counting, page size, framing or template handling in those paths would go unnoticed. These paths should be covered with the same kind of job-log checks the existing tests use.

Right now the print dialog is driven in four tests. `PrintDialogPrintsHandoutsOfARangeAndCancelKeepsTheSettings` cancels once and then prints slides 2–3 as handouts, four per page, with frames on and two copies. `FileMenuDialogOpensTheCurrentSlideAsANotesPage` reaches the dialog through the File menu item and presses `buttonOpen` for the current slide as notes pages. `BadRangeShowsTheMessageAndARangeOutsideThePresentationPrintsNothing` only checks the messages and that nothing was logged.

So the conversion behind `buttonPrint` is pinned by exactly one shape of output: one 612x792 page with two rectstroke lines. Several routes through the dialog are never exercised:

- printing handouts of all five slides;
- other values of `comboBoxSlidesPerPage`;
- frames off;
- `radioButtonCurrentSlide` together with `buttonPrint`;
- "Notes Pages" with `buttonPrint`;
- `buttonOpen` when a template has been picked in the toolbar combo.

The first gap is rounding in the handout page count. With five slides, a wrong division is the most likely mistake in that code: truncating instead of rounding up, or dropping the partial last page. Under the current tests, a converter that computed `5 / 2 = 2` pages but never fewer than one would pass unnoticed, because the only handout case, two slides at four per page, needs just one page. I want a theory that runs the whole deck through the handouts path at several per-page counts:

- 2 per page gives 3 pages;
- 3 per page gives 2 pages;
- 4 per page gives 2 pages;
- 6 per page gives 1 page.

Each case expects the portrait 612x792 size the existing handout test already expects.

The same theory takes the frame choice as a parameter. The existing test only proves that framing on adds one rectstroke line per framed slide. A theory row with frames on for all five slides should count five such lines, and a row with frames off should count none. I set `checkBoxFrameSlides` explicitly in every row rather than rely on its default, so the test states its input and does not depend on how the dialog starts. Putting the frame flag and the per-page count into one theory keeps the case table compact and reads as one idea: handouts of the whole deck.

The second gap is `radioButtonCurrentSlide` combined with `buttonPrint`. The only current-slide case uses Open and notes pages, and the Open path deliberately drops the template. Printing is the path where the template, its green flag and the copy count must survive. So the new test does the following:

- picks Eco Duplex, a green template, in the combo;
- moves to slide 2 with `host.Do("slide=2")`;
- asks for three copies of the current slide;
- expects one print job with template Eco Duplex, green True, three copies, one page, at the 720x540 slide size.

The deck file's second line is Agenda, ahead of the blank line the stub host drops, so slide 2 is Agenda. The output should contain "(Agenda)", just as the notes-page test looks for "(Outlook)" on slide 4. That ties the page to the right slide, not just to any single page.

The third gap is notes pages sent through Print over a range. The existing notes case goes through Open and covers only one slide. I want the range "4-5" printed as "Notes Pages". Slides 4 and 5 are Outlook and Questions, so the job should carry two pages at 540x720, and both titles should appear in the PostScript. This also checks that a range end equal to the last slide is accepted. That is the boundary just inside the "4-9" case which the bad-range test says prints nothing.

The fourth gap is `buttonOpen` inside the dialog when a template is chosen. `OpenConvertsInTheActiveViewsStyleWithNoTemplate` establishes that the toolbar's Open In Fiery VUE never passes the chosen template on. The dialog's Open button is probably meant to behave the same way, but nothing pins that. So the new test does the following:

- picks Glossy;
- opens the dialog from Print and presses Open with the default all-slides settings;
- expects an open job with template "(none)", green False, one copy, five pages at 720x540.

Five pages at 720x540 is the same output the toolbar test expects in normal view.

There is an alternative I considered and rejected: a single large theory driving every control with a dozen parameters. The expectations differ in kind between these cases. Some check titles in the PostScript, some check rectstroke counts, some check template and green fields. A mega-theory would hide which field each row is meant to pin. Separate facts named after their behaviour, plus one theory for the handout table, read better next to the existing tests.

Every new test repeats the same two steps: run `WithForms(() => host.Do("Print"), fill)`, then read `Jobs().Single()`. I am adding a small helper that does both and returns the single logged job. Its doc comment states that it expects no other job to have been logged earlier in the test, because `Jobs()` reads the whole jobs.log and `Single` would throw otherwise.

The existing handout test's second dialog call fits that helper exactly. Its first call cancels, and the cancel logs nothing, which is exactly what the later `Jobs().Single()` already relies on. Switching that call to the helper is an equivalent rewrite: the same `Single()` check on the same log, with every assertion after it unchanged. The File menu test goes through "Print with Fiery VUE" instead of "Print", so I leave it as it is rather than widen the helper with a command parameter only one caller would use.

Now the edge cases for the fill actions. Each fill runs through `BeginInvoke` on the dialog while the timer keeps ticking, as the existing tests already arrange, so I follow the existing pattern:

- set the controls;
- finish with a `PerformClick` on `buttonPrint` or `buttonOpen`.

No new test raises a message box, so `messages` stays empty. I do not assert that, to avoid coupling these tests to the message path; the bad-range test covers messages. In the theory, `pages.ToString()` turns the int into the string compared with `job["pages"]`. For small integers this is culture-independent, so the comparison is safe.

Some expected values rest on conversion behaviour I can only infer from the existing expectations:

- handouts staying 612x792 at every per-page count;
- the slide title appearing as a parenthesised PostScript string on slide and notes pages alike.

The existing tests already assume 612x792 for a four-per-page handout and "(Outlook)" on a notes page. The new ones probably hold for the same reasons, but they still have to be checked against the stub host's output when the tests run.

What stays fixed: no existing assertion is dropped or weakened. The class fixture still writes the same deck and five templates. The tests only add cases through the same host commands, the same control names and the same job-log fields already in use. Together they should pin down:

- the rounded-up handout page count;
- frame lines appearing only when asked for;
- the current slide printing alone with its template, green flag and copies;
- a notes-page range ending on the last slide;
- the dialog's Open dropping the template just as the toolbar does.

@@ -126,6 +126,16 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Opens the print dialog from the toolbar, lets fill set it up and press a button, and
+        /// returns the one job logged. No other job may have been logged earlier in the test.
+        /// </summary>
+        private Dictionary<string, string> PrintWithDialog(PowerPointHost host, Action<Print_Dialog> fill)
+        {
+            WithForms(() => host.Do("Print"), fill);
+            return Jobs().Single();
+        }
+
         [Fact]
         public void LoadBuildsToolbarAtSavedPositionAndFileMenuItem()
         {
@@ -254,7 +264,8 @@
                 // again.
                 dialog.CancelButton.PerformClick();
             });
-            WithForms(() => host.Do("Print"), dialog =>
+            // The cancelled dialog logged nothing, so the job read back is the one printed here.
+            Dictionary<string, string> job = PrintWithDialog(host, dialog =>
             {
                 Assert.Equal(1, Control<NumericUpDown>(dialog, "numericUpDownCopies").Value);
                 Control<RadioButton>(dialog, "radioButtonSlides").Checked = true;
@@ -266,7 +277,6 @@
                 Control<Button>(dialog, "buttonPrint").PerformClick();
             });
 
-            Dictionary<string, string> job = Jobs().Single();
             // Slides 2 and 3 on a four-per-page handout fill one 612x792 page, which is printed
             // twice, and each framed slide adds one rectstroke line.
             Assert.Equal(new[] { "print", "Poster", "2", "1", "612x792" }, new[] { job["kind"], job["template"], job["copies"], job["pages"], job["size"] });
@@ -276,6 +286,29 @@
             Assert.Equal(MsoTriState.msoCTrue, options.FrameSlides);
         }
 
+        [Theory]
+        [InlineData("2", false, 3)]
+        [InlineData("3", false, 2)]
+        [InlineData("4", true, 2)]
+        [InlineData("6", true, 1)]
+        public void HandoutsOfAllSlidesRoundThePageCountUpAndFrameOnlyWhenAsked(string perPage, bool frame, int pages)
+        {
+            PowerPointHost host = Load();
+            Dictionary<string, string> job = PrintWithDialog(host, dialog =>
+            {
+                Control<ComboBox>(dialog, "comboBoxWhat").SelectedItem = "Handouts";
+                Control<ComboBox>(dialog, "comboBoxSlidesPerPage").SelectedItem = perPage;
+                Control<CheckBox>(dialog, "checkBoxFrameSlides").Checked = frame;
+                Control<Button>(dialog, "buttonPrint").PerformClick();
+            });
+
+            // Five slides at perPage a page round up, so 2 per page needs 3 pages and 6 per page
+            // needs 1, all on the portrait 612x792 handout page.
+            Assert.Equal(new[] { pages.ToString(), "612x792" }, new[] { job["pages"], job["size"] });
+            // Each of the five slides gets one rectstroke line when framed and none otherwise.
+            Assert.Equal(frame ? 5 : 0, File.ReadAllLines(job["file"]).Count(line => line.EndsWith("rectstroke")));
+        }
+
         [Fact]
         public void FileMenuDialogOpensTheCurrentSlideAsANotesPage()
         {
@@ -292,6 +325,26 @@
             Dictionary<string, string> job = Jobs().Single();
             Assert.Equal(new[] { "open", "1", "540x720" }, new[] { job["kind"], job["pages"], job["size"] });
             Assert.Contains(File.ReadAllLines(job["file"]), line => line.Contains("(Outlook)"));
+        }
+
+        [Fact]
+        public void PrintDialogPrintsOnlyTheCurrentSlideWithTheChosenTemplateAndCopies()
+        {
+            PowerPointHost host = Load();
+            host.Do("template=Eco Duplex");
+            // Slide 2 is Agenda.
+            host.Do("slide=2");
+            Dictionary<string, string> job = PrintWithDialog(host, dialog =>
+            {
+                Control<RadioButton>(dialog, "radioButtonCurrentSlide").Checked = true;
+                Control<NumericUpDown>(dialog, "numericUpDownCopies").Value = 3;
+                Control<Button>(dialog, "buttonPrint").PerformClick();
+            });
+
+            // Eco Duplex is green, and the lone slide keeps the 720x540 slide size.
+            Assert.Equal(new[] { "print", "Eco Duplex", "True", "3", "1", "720x540" },
+                new[] { job["kind"], job["template"], job["green"], job["copies"], job["pages"], job["size"] });
+            Assert.Contains(File.ReadAllLines(job["file"]), line => line.Contains("(Agenda)"));
         }
 
         [Fact]
@@ -315,6 +368,26 @@
         }
 
         [Fact]
+        public void PrintDialogPrintsNotesPagesOfARangeEndingOnTheLastSlide()
+        {
+            PowerPointHost host = Load();
+            // Slides 4 and 5 are Outlook and Questions, and 5 is the last slide, so the range is
+            // just inside the presentation.
+            Dictionary<string, string> job = PrintWithDialog(host, dialog =>
+            {
+                Control<RadioButton>(dialog, "radioButtonSlides").Checked = true;
+                Control<TextBox>(dialog, "textBoxSlides").Text = "4-5";
+                Control<ComboBox>(dialog, "comboBoxWhat").SelectedItem = "Notes Pages";
+                Control<Button>(dialog, "buttonPrint").PerformClick();
+            });
+
+            Assert.Equal(new[] { "print", "2", "540x720" }, new[] { job["kind"], job["pages"], job["size"] });
+            string[] lines = File.ReadAllLines(job["file"]);
+            Assert.Contains(lines, line => line.Contains("(Outlook)"));
+            Assert.Contains(lines, line => line.Contains("(Questions)"));
+        }
+
+        [Fact]
         public void WithoutAClientThePrintDialogOpensWithItsDefaults()
         {
             // With RAVE_HOME pointing at a file, Directory.CreateDirectory throws in RaveClient's
@@ -333,6 +406,22 @@
         }
 
         [Fact]
+        public void PrintDialogOpenIgnoresTheChosenTemplateLikeTheToolbar()
+        {
+            PowerPointHost host = Load();
+            host.Do("template=Glossy");
+            Dictionary<string, string> job = PrintWithDialog(host, dialog =>
+            {
+                Control<Button>(dialog, "buttonOpen").PerformClick();
+            });
+
+            // As with Open In Fiery VUE, Glossy is not passed on, and all five slides open at
+            // the 720x540 slide size.
+            Assert.Equal(new[] { "open", "(none)", "False", "1", "5", "720x540" },
+                new[] { job["kind"], job["template"], job["green"], job["copies"], job["pages"], job["size"] });
+        }
+
+        [Fact]
         public void StatisticsShowsGreenJobsAndPagesBesideAllPrinted()
         {
             PowerPointHost host = Load();
